Every level rule in the config is always built into the item generators. To see what one rule contributes, for example the round-based spawns or the multi-drop mode, a designer has to alter the level config and remember to restore it afterwards.

Let the code that creates the factory choose to leave out any combination of multi-drop, preset queues, round-based, elimination, keep and red carpet roll rules, with the config untouched. The default spawning rule always stays. A factory created the way it is today must build exactly what it builds now.

At present the config alone decides what a generator contains. A non-null `presetQueueConfig` gives a queue condition, every entry in `roundConfigs`, `elimConfigs` and `keepConfigs` gives one more condition, and red carpet rolls follow when `GeneRedCarpetRolls` is set and `minRedCarpetOnBoard` is above zero. Multi-drop works the same way one level up: a non-null config means the mode exists. The factory has an empty constructor and nothing on it influences any of this, so isolating a rule means changing level data.

What I want is a choice made by whoever creates the factory, applied at the points where the optional rules are assembled. A flags enum suits this, because the rules are independent and someone comparing behaviour will often want two or three out at once. I nest it in the factory, since it only describes what this class assembles, and I pass it through a second constructor. The parameterless constructor stays and leaves the field at `None`. `LevelModel` creates its factory with no arguments, so normal play keeps taking the same path.

The alternative is to blank out parts of the config before building: null the queue, clear the lists, set the red carpet flag to false. That would modify an object the level probably holds on to, and a second build from the same config would silently lack those rules. Copying the config first would avoid that, but the copy would have to follow every field the config classes ever gain. Another boolean parameter per rule on the build method would also work, yet six of them in a row would be easy to mix up at the call.

For the three lists I take the count up front and make it zero when the rule is skipped, so each loop body stays as it is and no entry is touched. The queue and the red carpet rolls simply get one more term in their existing `if`. The order in which the surviving conditions are appended does not move, which matters if the generator gives earlier conditions precedence, as it probably does.

Multi-drop needs no new handling further down. `CreateMultiDropMode` already returns null for a missing config, and the comment there says conditions then receive null, so a skipped mode reuses a result the program has to cope with anyway. The default condition is deliberately not on the list of things to skip. It is the generator's base rule, and a manager without it would say little about how a level plays.

Take a generator with a preset queue, two round configs, no elimination or keep configs, `GeneRedCarpetRolls` true and a minimum of 3. Today these lines always append four conditions after the default one: the queue, two round-based and the red carpet rolls. With the new constructor and `RoundBased`, the round count becomes 0 and two are appended, the queue and the rolls. With `PresetQueue | RedCarpetRolls`, whose value is 34, only the two round-based ones remain. With `None`, all four are there in the same order.

Skipping happens before the matching create method is called, so whatever that method would register, such as an element lookup, does not happen either. That is the right meaning: the build behaves as though the config had never asked for the rule. One case still has to be checked. A generator that has only optional rules can now end up with an empty condition list. A config with none of them filled in leads to the same list today, so this is no new state, but it becomes easier to reach.

A test should build from one config with each flag alone and confirm that just that kind is missing, then with two flags combined, and once with the parameterless constructor to pin down that nothing is missing. It should also build twice from the same config, first with everything skipped and then with nothing skipped, and expect the second manager to be complete, which proves that the config is left alone. The summary at the top of the class says that conditions follow from which sub-configs are present, so it needs to mention the skipped rules as well.

@@ -3,7 +3,8 @@
  * targets. One ElementPrototypeHelper, WeightedItems, ItemGenerateCounter and optional
  * MultiDropMode are created first and passed into every generator, so all generate conditions
  * share the same prototype instances and counters. Each generator is assembled from condition
- * objects chosen by which sub-configs are present. Only after all generators exist are the
+ * objects chosen by which sub-configs are present, minus any rules the factory was told to skip.
+ * Only after all generators exist are the
  * helper's generic prototypes expanded and all shared prototypes registered with the counter.
  */
 using UnityEngine;
@@ -18,7 +19,32 @@
     /// Level targets, read by CorrectData while the generators are being created.
     /// </summary>
     private List<TargetModel> _targetModels = null;
+    /// <summary>
+    /// Optional rules that can be left out of a build without touching the config. The default
+    /// condition is the base rule of a generator and cannot be skipped.
+    /// </summary>
+    [System.Flags]
+    public enum SkippableRules {
+        None = 0,
+        MultiDrop = 1,
+        PresetQueue = 2,
+        RoundBased = 4,
+        Elim = 8,
+        Keep = 16,
+        RedCarpetRolls = 32
+    }
+    private SkippableRules _skippedRules = SkippableRules.None;
     public ItemGeneratorFactory() {}
+    /// <summary>
+    /// Builds managers as if the config did not contain the given rules.
+    /// </summary>
+    public ItemGeneratorFactory(SkippableRules skippedRules) {
+        _skippedRules = skippedRules;
+    }
+
+    private bool IsSkipped(SkippableRules rule) {
+        return (_skippedRules & rule) != 0;
+    }
 
     //Main func
     public ItemGeneratorManager CreateItemGeneratorManager(ItemGeneratorManagerConfig mainConf, List<TargetModel> targets) {
@@ -67,8 +93,9 @@
     }
 
     private MultiDropMode CreateMultiDropMode(MultiDropModeConfig conf) {
-        // A missing config means no multi-drop mode, and conditions then receive null.
-        if (conf == null) {
+        // A missing config or a skipped rule means no multi-drop mode, and conditions then receive
+        // null.
+        if (conf == null || IsSkipped(SkippableRules.MultiDrop)) {
             return null;
         }
         int minInterval = conf.minInterval;
@@ -105,24 +132,28 @@
             gconditions.Add(CreateGenerateConditionDefault(epHelper, wItems, igCounter, dropMode, conf.defaultConfig, myWeights));
         }
 
-        if (conf.presetQueueConfig != null) {
+        if (conf.presetQueueConfig != null && !IsSkipped(SkippableRules.PresetQueue)) {
             gconditions.Add(CreateGenerateConditionItemQueue(epHelper, conf.presetQueueConfig, wItems));
         }
 
-        for (int i = 0; i < conf.roundConfigs.Count; ++i) {
+        // A skipped rule counts as an empty config list.
+        int roundCount = IsSkipped(SkippableRules.RoundBased) ? 0 : conf.roundConfigs.Count;
+        for (int i = 0; i < roundCount; ++i) {
             gconditions.Add(CreateGenerateConditionRoundBased(epHelper, igCounter, conf.roundConfigs[i], wItems));
         }
 
-        for (int i = 0; i < conf.elimConfigs.Count; ++i) {
+        int elimCount = IsSkipped(SkippableRules.Elim) ? 0 : conf.elimConfigs.Count;
+        for (int i = 0; i < elimCount; ++i) {
             gconditions.Add(CreateGenerateConditionItemElim(epHelper, igCounter, conf.elimConfigs[i], wItems));
         }
 
-        for (int i = 0; i < conf.keepConfigs.Count; ++i) {
+        int keepCount = IsSkipped(SkippableRules.Keep) ? 0 : conf.keepConfigs.Count;
+        for (int i = 0; i < keepCount; ++i) {
             gconditions.Add(CreateGenerateConditionKeep(epHelper, wItems, igCounter, conf.keepConfigs[i]));
         }
-        // Red carpet rolls are added only when the generator asks for them and the level sets a
-        // positive minimum on board.
-        if (conf.GeneRedCarpetRolls && minRedCarpetOnBoard > 0) {
+        // Red carpet rolls are added only when the generator asks for them, the level sets a
+        // positive minimum on board and the rule is not skipped.
+        if (conf.GeneRedCarpetRolls && minRedCarpetOnBoard > 0 && !IsSkipped(SkippableRules.RedCarpetRolls)) {
             gconditions.Add(CreateGenerateConditionRedCarpetRolls(epHelper, igCounter, minRedCarpetOnBoard, continuesRedCarpetRollsStop));
         }
 
